When an unattended host run ends without writing its result file, both tests that read it stop on a bare file-not-found exception and the add-in's event log is lost. Such a failure should name the missing file and show the log, so its cause can be diagnosed.

Both unattended tests run the host, create a ProcessResult and pass File.ReadAllText(ProcessResult.GetResultFilePath(...)) straight to Import. The event log only enters through the message of the next assert, Assert.True(result.Success, result.ErrorDetail + session.EventLog). That assert covers an add-in that ran far enough to record a failure. It does not cover one that failed earlier: then no file exists, the read throws, and the assert carrying the log is never reached. This is the case where the log matters most, because there is no ErrorDetail to read instead.

I check File.Exists on the result path before importing, with a message holding the path and session.EventLog. Wrapping the read in a try/catch would also work, but a missing file is an expected way for the run to fail, and an assert says that more plainly. Folding the check into the Success assert is not possible, since Import needs the text first. The steps are already written out in each test, so I keep them inline; a shared helper would save only a few lines.

Take Omzet.xlsb when the add-in fails before it writes anything. Today the test ends in a FileNotFoundException that names a path and says nothing about the add-in. With the check it fails on "No result file at ", the path, a line break and the event log. If the file exists and reports failure, the check passes and the message is still ErrorDetail followed by the log. A successful result passes both asserts as before.

The prepared copy goes through the same sequence, and the check has to sit before its read, inside the existing block, so the log is captured while the session is still alive. A file that exists but holds malformed text still goes to Import; how that behaves has to be checked separately, and I leave it alone. No extra test is needed, since these asserts are themselves the tests' reporting. To confirm the new message by hand, one can point the path at a file that does not exist.

@@ -30,9 +30,14 @@
             string output = session.Run("open " + workbook);
 
             var result = new ProcessResult();
-            // The outcome is read from the result file beside the workbook. On failure, the
-            // message joins its error detail with the event log.
-            result.Import(File.ReadAllText(ProcessResult.GetResultFilePath(workbook)));
+            // The outcome is read from the result file beside the workbook. An add-in that fails
+            // before writing that file can leave its reason only in the event log, so a missing
+            // file fails the test with the log.
+            string resultFile = ProcessResult.GetResultFilePath(workbook);
+            Assert.True(File.Exists(resultFile),
+                "No result file at " + resultFile + "\n" + session.EventLog);
+            // On failure, the message joins the result's error detail with the event log.
+            result.Import(File.ReadAllText(resultFile));
             Assert.True(result.Success, result.ErrorDetail + session.EventLog);
             // Saved must be printed directly before closed, so the order of the two steps is
             // checked as well.
@@ -91,7 +96,12 @@
                 string output = session.Run("open \"" + prepared + "\"");
 
                 var result = new ProcessResult();
-                result.Import(File.ReadAllText(ProcessResult.GetResultFilePath(prepared)));
+                // As above, a run that wrote no result file is reported with the event log
+                // instead of failing on the read.
+                string resultFile = ProcessResult.GetResultFilePath(prepared);
+                Assert.True(File.Exists(resultFile),
+                    "No result file at " + resultFile + "\n" + session.EventLog);
+                result.Import(File.ReadAllText(resultFile));
                 Assert.True(result.Success, result.ErrorDetail + session.EventLog);
                 Assert.Contains("[Excel] closed " + prepared, OfficeHostSession.Step(output, "open \"" + prepared + "\""));
             }
